A converter that the caller no longer references can be finalized while one of its native calls is still running, or before the text that call returned has been copied. The result can be garbled text or a crash, at a moment nobody can predict, and most easily when `ToText` is called on a converter that is never disposed. The settings and status properties, `Version`, `ReadFileToString`, `SaveLastError`, `ToText` and `WriteStringToFile` should each be safe until they return, whether or not the caller keeps the converter. Values, signatures and normal disposal should stay as they are.

Every member I am looking at has the same shape: it reads `m_pObj`, passes that raw `IntPtr` to a native function, and returns what comes back. The runtime sees only a number leaving the object. Nothing ties the life of the managed wrapper to the native work done with its handle.

That matters because an instance method does not keep its own object alive until it returns. In optimised code the last use of `this` in `WriteStringToFile` is the load of `m_pObj` for the call. From then on, if the caller holds no later reference, the garbage collector may treat the wrapper as dead even though native code is still working with its handle.

The wrapper is probably finalizable and its finalizer probably releases that handle, since this is the usual purpose of a class that owns a native pointer. If so, a collection on another thread during a long conversion can free the native converter underneath the running call. The longer the call and the busier the heap, the wider the opening, and converting a large page is exactly that kind of call.

The members that return strings have a second opening. `ToText` receives `ptr` from `CkHtmlToTextU_toTextW` and only then hands it to `ckFromUni`. No line here frees `ptr`, so the buffer most likely belongs to the native converter and goes away with it. Even when the native call itself finishes safely, the copy can still read from memory that the finalizer has just released.

Take a freshly built converter that is never stored, with `ToText("<p>Hi</p>")` called on it. Today the native call returns a pointer to the converted text, presumably `Hi`. If finalization lands between the two statements, `ckFromUni` reads a released buffer and the caller gets stray characters or a fault. If it does not land there, the caller gets `Hi`. The same input therefore has two possible outcomes, and timing picks between them.

With the new lines, `ToText` copies the string into a local, calls `GC.KeepAlive(this)`, and then returns the local. The wrapper counts as reachable up to that call, so the finalizer cannot run during the conversion or the copy. The example then always returns the text the native side produced. Once the managed copy exists, the native buffer no longer matters, so that is the earliest correct point to let go.

The number and flag properties have no buffer to copy, but they do have the first opening. For a converter whose margin is 60, `RightMargin` gives 60 under both versions when no collection interferes. Today, though, the native getter may be running on a handle that is being released. The new getter stores the value, keeps the wrapper alive past the native call, and returns the same 60. A flag that comes back as 1 is still turned into true by the same `!= 0` test.

Setters look harmless because they return nothing, but assigning `SuppressLinks` still writes through the handle. If that assignment is the last thing the code does with the converter, the native write can overlap with the release. I therefore treat setters like getters, with the keep-alive placed after the native call. The value passed down is unchanged, including the `value ? 1 : 0` mapping for flags.

The obvious alternative is to pass a `HandleRef` instead of an `IntPtr`. It protects the wrapper for the length of the native call, which would be enough for `SaveLastError` or the setters. It does not cover the later `ckFromUni` read, so the string members would need a keep-alive anyway. It would also mean changing the import declarations. One mechanism that covers both openings is easier to check.

A `SafeHandle` would be the more thorough design, but it changes who owns the handle and how it is released. That probably reaches into the base class and into any code that passes raw handles around, which is far more than this problem needs. It also would not protect a returned buffer during the copy by itself, because the handle is only guarded while the native call is in progress.

Position is the detail that is easy to get wrong. A `GC.KeepAlive(this)` placed before the native call would achieve nothing, since it only guarantees reachability up to the point where it appears. In the string getters it also has to come after `ckFromUni`, not between the two steps. That is why the one-line getters need a local: the result has to be complete before the keep-alive, and the return has to follow it.

I do not need a `finally` block. If `ckFromUni` throws, no further native work is pending in that member, so it makes no difference if the wrapper becomes collectable then. Exceptions pass through as they do now. Explicit disposal is unaffected too, because the keep-alive only delays the moment at which the object may be collected. A caller who disposes the converter on another thread during a call is a separate matter, and I leave it alone.

The cost is negligible. `GC.KeepAlive` has no real work to do beyond being a use of its argument, and each member already makes a native call that outweighs it. No signature changes, so existing callers keep compiling. The only difference they can notice is that an abandoned converter survives slightly longer, until its current member is done. I put the explanation in the first property and a shorter note in `ToText`, since a bare `GC.KeepAlive` invites someone to tidy it away.

A test should run in an optimised build, because unoptimised code tends to hold references to the end of the method and hides the fault. It can convert a large document on converters that are never stored while another thread loops over `GC.Collect` and `GC.WaitForPendingFinalizers`, and compare every result with a reference string. Reading `Version` and `LastErrorText` the same way covers the short calls. Such a test can only make the failure likely under the old lines, so plain checks that each setting reads back what was written should sit beside it.

@@ -148,9 +148,19 @@
         public string DebugLogFilePath {
             // Strings come back from native code as UTF-16 pointers and are converted by ckFromUni
             // on every read, so each get makes a fresh managed string.
-            get { return ckFromUni(CkHtmlToTextU_debugLogFilePathW(m_pObj)); }
+            get {
+                // Only the raw handle reaches native code, so the collector could finalize this
+                // wrapper during the call or before the returned text is copied. KeepAlive comes
+                // after the last use of native memory, here and in the members below.
+                string retval = ckFromUni(CkHtmlToTextU_debugLogFilePathW(m_pObj));
+                GC.KeepAlive(this);
+                return retval;
+                }
             // An empty string turns off debug logging to a file, per the property summary.
-            set { CkHtmlToTextU_putDebugLogFilePathW(m_pObj,value); }
+            set {
+                CkHtmlToTextU_putDebugLogFilePathW(m_pObj,value);
+                GC.KeepAlive(this);
+                }
             }
 
         /// <summary>
@@ -159,8 +169,15 @@
         public bool DecodeHtmlEntities {
             // Every native boolean is exchanged as an int, with 1 written for true and any nonzero
             // value read back as true.
-            get { return CkHtmlToTextU_getDecodeHtmlEntitiesW(m_pObj) != 0; }
-            set { CkHtmlToTextU_putDecodeHtmlEntitiesW(m_pObj,value ? 1 : 0); }
+            get {
+                bool retval = CkHtmlToTextU_getDecodeHtmlEntitiesW(m_pObj) != 0;
+                GC.KeepAlive(this);
+                return retval;
+                }
+            set {
+                CkHtmlToTextU_putDecodeHtmlEntitiesW(m_pObj,value ? 1 : 0);
+                GC.KeepAlive(this);
+                }
             }
 
         /// <summary>
@@ -169,21 +186,33 @@
         public string LastErrorHtml {
             // The three LastError properties describe whichever method ran most recently on this
             // object, so read them right after the failing call, before making another call.
-            get { return ckFromUni(CkHtmlToTextU_lastErrorHtmlW(m_pObj)); }
+            get {
+                string retval = ckFromUni(CkHtmlToTextU_lastErrorHtmlW(m_pObj));
+                GC.KeepAlive(this);
+                return retval;
+                }
             }
 
         /// <summary>
         /// The error information of the last method call as text.
         /// </summary>
         public string LastErrorText {
-            get { return ckFromUni(CkHtmlToTextU_lastErrorTextW(m_pObj)); }
+            get {
+                string retval = ckFromUni(CkHtmlToTextU_lastErrorTextW(m_pObj));
+                GC.KeepAlive(this);
+                return retval;
+                }
             }
 
         /// <summary>
         /// The error information of the last method call in XML format.
         /// </summary>
         public string LastErrorXml {
-            get { return ckFromUni(CkHtmlToTextU_lastErrorXmlW(m_pObj)); }
+            get {
+                string retval = ckFromUni(CkHtmlToTextU_lastErrorXmlW(m_pObj));
+                GC.KeepAlive(this);
+                return retval;
+                }
             }
 
         /// <summary>
@@ -191,8 +220,15 @@
         /// </summary>
         public bool LastMethodSuccess {
             // Each method overwrites this status, so it reflects only the most recent call.
-            get { return CkHtmlToTextU_getLastMethodSuccessW(m_pObj) != 0; }
-            set { CkHtmlToTextU_putLastMethodSuccessW(m_pObj,value ? 1 : 0); }
+            get {
+                bool retval = CkHtmlToTextU_getLastMethodSuccessW(m_pObj) != 0;
+                GC.KeepAlive(this);
+                return retval;
+                }
+            set {
+                CkHtmlToTextU_putLastMethodSuccessW(m_pObj,value ? 1 : 0);
+                GC.KeepAlive(this);
+                }
             }
 
         /// <summary>
@@ -201,31 +237,56 @@
         public int RightMargin {
             // The value goes to native code unchanged; this wrapper does no range check on the
             // margin.
-            get { return CkHtmlToTextU_getRightMarginW(m_pObj); }
-            set { CkHtmlToTextU_putRightMarginW(m_pObj,value); }
+            get {
+                int retval = CkHtmlToTextU_getRightMarginW(m_pObj);
+                GC.KeepAlive(this);
+                return retval;
+                }
+            set {
+                CkHtmlToTextU_putRightMarginW(m_pObj,value);
+                GC.KeepAlive(this);
+                }
             }
 
         /// <summary>
         /// If true, any URL links in HTML will be left out.
         /// </summary>
         public bool SuppressLinks {
-            get { return CkHtmlToTextU_getSuppressLinksW(m_pObj) != 0; }
-            set { CkHtmlToTextU_putSuppressLinksW(m_pObj,value ? 1 : 0); }
+            get {
+                bool retval = CkHtmlToTextU_getSuppressLinksW(m_pObj) != 0;
+                GC.KeepAlive(this);
+                return retval;
+                }
+            set {
+                CkHtmlToTextU_putSuppressLinksW(m_pObj,value ? 1 : 0);
+                GC.KeepAlive(this);
+                }
             }
 
         /// <summary>
         /// If set to true, verbose information is appended to the debug log -- useful for debugging.
         /// </summary>
         public bool VerboseLogging {
-            get { return CkHtmlToTextU_getVerboseLoggingW(m_pObj) != 0; }
-            set { CkHtmlToTextU_putVerboseLoggingW(m_pObj,value ? 1 : 0); }
+            get {
+                bool retval = CkHtmlToTextU_getVerboseLoggingW(m_pObj) != 0;
+                GC.KeepAlive(this);
+                return retval;
+                }
+            set {
+                CkHtmlToTextU_putVerboseLoggingW(m_pObj,value ? 1 : 0);
+                GC.KeepAlive(this);
+                }
             }
 
         /// <summary>
         /// Version of the component.
         /// </summary>
         public string Version {
-            get { return ckFromUni(CkHtmlToTextU_versionW(m_pObj)); }
+            get {
+                string retval = ckFromUni(CkHtmlToTextU_versionW(m_pObj));
+                GC.KeepAlive(this);
+                return retval;
+                }
             }
 
         /// <summary>
@@ -245,7 +306,9 @@
         public string ReadFileToString(string filename, string srcCharset)
         {
             IntPtr ptr = CkHtmlToTextU_readFileToStringW(m_pObj, filename, srcCharset);
-            return ckFromUni(ptr);
+            string retval = ckFromUni(ptr);
+            GC.KeepAlive(this);
+            return retval;
         }
 
         /// <summary>
@@ -256,6 +319,7 @@
             // The result reports whether the file was written; the last-error text it saves is
             // taken from the most recent call.
             int retval = CkHtmlToTextU_SaveLastErrorW(m_pObj, path);
+            GC.KeepAlive(this);
             return retval != 0;
         }
 
@@ -267,7 +331,10 @@
             // The conversion uses the current RightMargin, SuppressLinks and DecodeHtmlEntities
             // settings, so set them before calling.
             IntPtr ptr = CkHtmlToTextU_toTextW(m_pObj, html);
-            return ckFromUni(ptr);
+            // The wrapper must outlive both the conversion and the copy of its result.
+            string retval = ckFromUni(ptr);
+            GC.KeepAlive(this);
+            return retval;
         }
 
         public bool UnlockComponent(string code)
@@ -282,6 +349,7 @@
             // The text is encoded using the charset argument when written; a false return means
             // the write failed, and LastErrorText gives the reason.
             int retval = CkHtmlToTextU_WriteStringToFileW(m_pObj, stringToWrite, filename, charset);
+            GC.KeepAlive(this);
             return retval != 0;
         }
     }
